Gradient fills read from a drawing often come out different from what the file describes. Path gradients are recognised only for an exact centre or corner focus, so any other focus loses its direction, and so does a radial gradient running into the centre that we wrote ourselves. Uneven stops come out evenly spread, and stops listed out of order keep the wrong colour order. Imported gradients should keep a sensible direction and approximate the colour layout in the file, even if that takes more sections than there were stops. Evenly spaced gradients in ascending order must read exactly as today.

The gradient reader has two jobs: pick a GradientStyle and turn the stops into sections. It loses information in both. The style side fails on path gradients, and the section side ignores where the stops sit. I want to fix them together, because both end in the same visible fault, a fill that does not look like the one in the file.

On the style side, the path branch compares fillToRect with five exact patterns: 50000 on all four sides, and four corner patterns made of 0 and 100000. Anything else falls through with gradientStyle still None. A focus at the middle of the top edge, with l and r at 50000, t at 0 and b at 100000, matches none of them. Neither does a slightly wider centre with all four sides at 40000, though it is plainly a gradient from the centre.

The branch also requires fillToRect to be present. The writer emits RadialIntoCenter as a circle path with no fillToRect and with the stops reversed. So our own output for that style cannot come back: the reader skips the whole branch and leaves None. That is a gap between two halves of the same conversion, and the writer's form is distinctive enough to recognise.

Rather than append more exact patterns, I reduce the rectangle to its centre point and sort each axis into near edge, middle or far edge. The centre on one axis is half of l plus 100000 minus r. Below 25000 counts as the near edge, above 75000 as the far edge, and the rest as the middle. That gives a grid of nine cells, and each has an obvious style: the centre is RadialFromCenter, the four edge middles are the four straight linear styles, and the corners are the two diagonals.

The five existing patterns must land where they do now. With l and t at 100000 and r and b at 0, both axes give 100000, so the focus is bottom right: LinearTopLeftBottomRight with reversed sections, as today. With l at 0, r at 100000, t at 100000 and b at 0, the focus is bottom left, which gives LinearTopRightBottomLeft reversed, again as today. The two upper corners keep the same two styles without reversal. The top-edge example gives 50000 across and 0 down, so it changes from None to LinearTopDown, and 40000 on all sides changes from None to RadialFromCenter.

For a missing rectangle I accept only the circle path and read it as RadialIntoCenter with the reversal flag set. The writer stores the colours A, B, C as C, B, A, so the reversal on reading restores A, B, C. A path of another kind without a rectangle keeps style None, because nothing here says what it should mean. A rectangle that is present but all zeros is centred at 50000 on both axes, so it now reads as RadialFromCenter.

On the section side, the loop takes the stops in list order, passes 0 as the second argument of every GradientSection and never looks at pos. The exporter then derives each position from the index alone. Take red at 0, white at 20000 and blue at 100000. Today that becomes three sections, and writing them back puts white at 50000, so the short red part grows to half the shape.

One option is to put the position into that second argument. I prefer not to. The code always passes 0 there, and nothing in these methods establishes its unit or how drawing treats it, while the exporter would still go by index. Index order with even spacing is the one convention the export clearly follows, and drawing probably does too. So I keep it and express uneven stops by sampling the gradient at evenly spaced points.

To keep the section count small, I look for the fewest equal steps on which every stop lands, starting at the stop count minus one and going up to 20. For the red, white and blue example, two, three and four steps miss 20000, and five hit it. The result is six sections: red, white, then (191, 191, 255), (128, 128, 255), (64, 64, 255) and blue. Exported, they sit at 0, 20000, 40000, 60000, 80000 and 100000, so white returns to its place, and reading that again finds five steps and the same colours.

Evenly spaced input is the case I must not disturb. Four stops at 0, 33333, 66667 and 100000 fit three steps at once, because a stop may sit up to 500 from its grid point, and each then snaps to that point. Sampling exactly on a snapped stop returns its own colour without blending, so the four sections are what they are today. The tolerance also accepts positions rounded to whole percents, such as 33000. Since the search starts at the stop count minus one, a long even gradient with more than 21 stops fits on the first try and is not thinned out.

Some layouts never fit. Two stops at 50000, red then blue, form a hard edge, and two stops cannot share a grid point, so the search fails and the finest grid is used. With red at 0 and 50000 and blue at 50000 and 100000, today's four sections spread the change from a third to two thirds of the length. On 20 steps, red lasts through 45000 and blue starts at 50000, which is much closer. The limit of 20 is a judgement: it places every multiple of five percent, and more sections would add little.

Order and ends need care too. Stops are sorted by pos before conversion, with a stable sort, so two stops at one position keep their file order and a hard edge keeps its direction. Ahead of the first stop and after the last one the nearest colour is held, so stops at 50000 and 100000 give three sections, the first two alike. Positions outside 0 to 100000 are clamped. Stops whose colour does not resolve are still dropped, and the layout comes from those that remain.

Two inputs have no layout to follow. A single stop stays a single section, and stops that all share one position keep one section each, as now, because sampling them would collapse the fill to a single colour. A null list still gives null and an empty one an empty array. Blending works on the alpha, red, green and blue bytes separately, so a fade in transparency follows the same positions, and each section's third argument is still its colour's alpha.

Callers of the reader, such as the one that assigns a shape's gradient, will see a style where there used to be None, sometimes more sections than the file had stops, and colours in position order where the file lists its stops out of order. The writer's output for a given gradient does not change. Tests should pin the five old focus patterns, the four edge middles, the missing rectangle on a circle path, the RadialIntoCenter round trip, the four even stops, the 20000 example with its six colours, the hard edge, and a list given in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Converts fills and lines between DrawingML XML types and the spreadsheet's drawing objects, in
- * both directions. Reading a gradient classifies its linear angle with IsAngleWithin and turns its
- * stops into colors with ConvertGradientStopsToSections. Writing one goes through
+ * both directions. Reading a gradient classifies its linear angle with IsAngleWithin or its path
+ * focus with GetPathGradientStyle, and turns its stops into evenly spaced colors with
+ * ConvertGradientStopsToSections. Writing one goes through
  * ConvertSectionsToGradientStops, and in both directions a reversed color order stands in for
  * directions that have no style of their own. Line ends and dash styles are enum mappings that
  * fold several presets together, so a round trip can change the preset. Images are read by
@@ -23,8 +24,16 @@
 
 internal partial class SpreadExcelExporter : JalneFenRead, JalneFenXml, JalneFenBiffRead, JalneFenWrite, JalneFenBiffWrite, IFormatApplier, JalneFenBiffRead3, JalneFenBiffRead2, JalneFenXml2, JalneFenWrite2, JalneFenRead3, JalneFenReadOptimized, JalneFenXMlOptimized, JalneFenLossless2, JalneFenLossless, JalneFenXml3, ISupportedProduct, IProtectionSupport2, IProtectionSupport, JalneFenBiffWrite3, JalneFenBiffWrite2, JalneFenBiffWrite4, JalneFenBiffWrite5, JalneFenBiffWrite6, JalneFenXml7, JalneFenXml6, JalneFenBiffRead4, JalneFenSheetBackgroundSupport, IOptimizedExcel, ISupportMultiThreading, JalneFenXml5, IOptimizedExcel3, IOptimizedExcel2, IOptimizedMemoryExcelExport, JalneFenRangeGroupSupport, JalneFenBiffRead8, IUnsupportedData, IBackwardCompatibility, IOptimizedExcel4
 {
-    /// <summary>
-    /// Reads either the linear angle or the path rectangle, then converts the stops into sections.
+    // The finest even grid that uneven gradient stops are sampled on. 20 steps place every multiple
+    // of five percent exactly.
+    private const int MaxGradientSteps = 20;
+
+    // How far a stop may lie from a grid point and still count as being on it, in thousandths of a
+    // percent. 500 lets whole percents such as 33000 stand for a third.
+    private const double GradientStepTolerance = 500.0;
+
+    /// <summary>
+    /// Reads either the linear angle or the path focus, then converts the stops into sections.
     /// Returns null only when gradFill is null; otherwise it returns a gradient whose Style stays
     /// None if neither form is recognized.
     /// </summary>
@@ -36,9 +45,9 @@
         }
 
         PSGradient pSGradient = new PSGradient();
-        // flag marks directions that have no GradientStyle of their own; they reuse the opposite
-        // diagonal, and the sections are reversed at the end so the colors still run the right
-        // way.
+        // flag asks for the sections to be reversed at the end so the colors still run the right
+        // way. Directions that have no GradientStyle of their own need it because they reuse the
+        // opposite diagonal, and RadialIntoCenter needs it because its stops are stored reversed.
         bool flag = false;
         GradientStyle gradientStyle = GradientStyle.None;
         if (gradFill.lin != null && gradFill.lin.angSpecified)
@@ -86,38 +95,14 @@
                 flag = true;
             }
         }
-        else if (gradFill.path != null && gradFill.path.pathSpecified && gradFill.path.fillToRect != null)
-        {
-            // fillToRect values are thousandths of a percent, so 50000 on all four sides is a
-            // focus at the center. Only these exact center and corner patterns are recognized; any
-            // other rectangle leaves the style None.
-            if (gradFill.path.fillToRect.l == 50000 && gradFill.path.fillToRect.r == 50000 && gradFill.path.fillToRect.t == 50000 && gradFill.path.fillToRect.b == 50000)
-            {
-                gradientStyle = GradientStyle.RadialFromCenter;
-            }
-            else if (gradFill.path.fillToRect.l == 100000 && gradFill.path.fillToRect.r == 0 && gradFill.path.fillToRect.t == 100000 && gradFill.path.fillToRect.b == 0)
-            {
-                gradientStyle = GradientStyle.LinearTopLeftBottomRight;
-                flag = true;
-            }
-            else if (gradFill.path.fillToRect.l == 0 && gradFill.path.fillToRect.r == 100000 && gradFill.path.fillToRect.t == 0 && gradFill.path.fillToRect.b == 100000)
-            {
-                gradientStyle = GradientStyle.LinearTopLeftBottomRight;
-            }
-            else if (gradFill.path.fillToRect.l == 0 && gradFill.path.fillToRect.r == 100000 && gradFill.path.fillToRect.t == 100000 && gradFill.path.fillToRect.b == 0)
-            {
-                gradientStyle = GradientStyle.LinearTopRightBottomLeft;
-                flag = true;
-            }
-            else if (gradFill.path.fillToRect.l == 100000 && gradFill.path.fillToRect.r == 0 && gradFill.path.fillToRect.t == 0 && gradFill.path.fillToRect.b == 100000)
-            {
-                gradientStyle = GradientStyle.LinearTopRightBottomLeft;
-            }
+        else if (gradFill.path != null && gradFill.path.pathSpecified)
+        {
+            gradientStyle = GetPathGradientStyle(gradFill.path, out flag);
         }
 
         pSGradient.Style = gradientStyle;
-        // Stop positions are not carried over: sections come out in stop order, and stops whose
-        // color cannot be resolved are dropped.
+        // Sections come out evenly spaced in position order, so unevenly placed stops can give
+        // more sections than there are stops. Stops whose color cannot be resolved are dropped.
         GradientSection[] array = ConvertGradientStopsToSections(gradFill.gsLst, renderTheme);
         // array is null only when gsLst is null, and in that case Sections ends up null on either
         // branch.
@@ -134,6 +119,52 @@
         }
 
         return pSGradient;
+    }
+
+    /// <summary>
+    /// Picks the style whose colors start nearest to the focus of a path gradient. The center of
+    /// fillToRect is placed on a grid of three columns and three rows, and each cell has a style.
+    /// reversed tells whether the sections must be reversed to fit that style.
+    /// </summary>
+    private static GradientStyle GetPathGradientStyle(CT_PathShadeProperties path, out bool reversed)
+    {
+        reversed = false;
+        if (path.fillToRect == null)
+        {
+            // ConvertGradientToXml writes RadialIntoCenter as a circle without a rectangle and
+            // with its stops reversed, so that form is read back here. Other paths without a
+            // rectangle stay unrecognized.
+            if (path.path == ST_PathShadeType.circle)
+            {
+                reversed = true;
+                return GradientStyle.RadialIntoCenter;
+            }
+
+            return GradientStyle.None;
+        }
+
+        int column = GetFocusBand(path.fillToRect.l, path.fillToRect.r);
+        int row = GetFocusBand(path.fillToRect.t, path.fillToRect.b);
+        if (column == 0 && row == 0)
+        {
+            return GradientStyle.RadialFromCenter;
+        }
+
+        // A focus at the middle of an edge runs straight to the opposite edge.
+        if (row == 0)
+        {
+            return column < 0 ? GradientStyle.LinearLeftRight : GradientStyle.LinearRightLeft;
+        }
+
+        if (column == 0)
+        {
+            return row < 0 ? GradientStyle.LinearTopDown : GradientStyle.LinearBottomUp;
+        }
+
+        // Only the corners are left. Both diagonal styles start at the top, so a focus in a bottom
+        // corner uses the same diagonal with reversed sections.
+        reversed = row > 0;
+        return column == row ? GradientStyle.LinearTopLeftBottomRight : GradientStyle.LinearTopRightBottomLeft;
     }
 
     /// <summary>
@@ -197,7 +228,7 @@
                 cT_GradientFillProperties.path.fillToRect.b = 50000;
                 break;
             // No fillToRect is written for this style, and flag makes the stops below be written
-            // in reverse order.
+            // in reverse order. GetPathGradientStyle relies on both to recognize the style again.
             case GradientStyle.RadialIntoCenter:
                 cT_GradientFillProperties.path = new CT_PathShadeProperties();
                 cT_GradientFillProperties.path.path = ST_PathShadeType.circle;
@@ -278,9 +309,31 @@
     }
 
     /// <summary>
-    /// Builds one section per stop whose color resolves through GetColorFromColorChoice with the
-    /// theme. Each section gets 0 as its second argument and the color's own alpha as its third, so
-    /// the stop positions are lost.
+    /// Tells where the center of a fillToRect lies along one axis: -1 near the left or top edge, 1
+    /// near the right or bottom edge, 0 in between. Both arguments are insets from their own edge
+    /// in thousandths of a percent, so 0 and 100000 put the center at 0, which gives -1.
+    /// </summary>
+    private static int GetFocusBand(double nearInset, double farInset)
+    {
+        double center = (nearInset + 100000.0 - farInset) / 2.0;
+        if (center < 25000.0)
+        {
+            return -1;
+        }
+
+        if (center > 75000.0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the stops whose color resolves through GetColorFromColorChoice with the theme, in
+    /// position order, and builds evenly spaced sections from them. Each section gets 0 as its
+    /// second argument and the color's own alpha as its third, so its place in the array is the
+    /// only position it has.
     /// </summary>
     private static GradientSection[] ConvertGradientStopsToSections(CT_GradientStop[] gradients, CT_OfficeStyleSheet renderTheme)
     {
@@ -289,23 +342,71 @@
             return null;
         }
 
+        List<double> positions = new List<double>();
+        List<Color> colors = new List<Color>();
+        // OrderBy is stable, so stops that share a position keep their order and a hard edge keeps
+        // its direction.
+        foreach (CT_GradientStop stop in gradients.OrderBy(item => item.pos))
+        {
+            Color? colorFromColor = GetColorFromColorChoice(stop.hslClr, stop.prstClr, stop.schemeClr, stop.scrgbClr, stop.srgbClr, stop.sysClr, renderTheme);
+            if (colorFromColor.HasValue)
+            {
+                positions.Add(Math.Min(Math.Max((double)stop.pos, 0.0), 100000.0));
+                colors.Add(colorFromColor.Value);
+            }
+        }
+
         List<GradientSection> list = new List<GradientSection>();
-        for (int i = 0; gradients != null && i < gradients.Length; i++)
-        {
-            Color? colorFromColor = GetColorFromColorChoice(gradients[i].hslClr, gradients[i].prstClr, gradients[i].schemeClr, gradients[i].scrgbClr, gradients[i].srgbClr, gradients[i].sysClr, renderTheme);
-            if (colorFromColor.HasValue)
-            {
-                list.Add(new GradientSection(colorFromColor.Value, 0, colorFromColor.Value.A));
-            }
+        foreach (Color color in SpreadGradientColorsEvenly(positions, colors))
+        {
+            list.Add(new GradientSection(color, 0, color.A));
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Turns colors at ascending positions into colors at equal distances over 0..100000. The
+    /// fewest steps that hit every stop are used, so evenly spaced stops come back unchanged, while
+    /// stops at 0, 20000 and 100000 give six colors.
+    /// </summary>
+    private static List<Color> SpreadGradientColorsEvenly(List<double> positions, List<Color> colors)
+    {
+        int count = colors.Count;
+        // A single stop, or stops that all share one position, have no layout to follow.
+        if (count < 2 || positions[0] == positions[count - 1])
+        {
+            return colors;
+        }
+
+        // If no grid fits, for example because two stops share a position, the finest one is
+        // sampled with the positions as they are.
+        int steps = Math.Max(count - 1, MaxGradientSteps);
+        for (int i = count - 1; i <= steps; i++)
+        {
+            List<double> snapped = SnapPositionsToSteps(positions, i);
+            if (snapped != null)
+            {
+                positions = snapped;
+                steps = i;
+                break;
+            }
+        }
+
+        List<Color> list = new List<Color>();
+        for (int i = 0; i <= steps; i++)
+        {
+            list.Add(GetGradientColorAt(positions, colors, i * 100000.0 / steps));
+        }
+
+        return list;
     }
 
     /// <summary>
     /// Every section becomes an sRGB stop, and positions are spread evenly over 0..100000 with
     /// Convert.ToInt32 rounding. For example, four sections give 0, 33333, 66667 and 100000,
-    /// whatever positions the sections held.
+    /// whatever positions the sections held. ConvertGradientStopsToSections reads such stops back
+    /// as the same number of sections.
     /// </summary>
     private static CT_GradientStop[] ConvertSectionsToGradientStops(GradientSection[] sections)
     {
@@ -324,6 +425,66 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Moves ascending positions onto a grid of equal steps over 0..100000. Returns null when a
+    /// position is further than GradientStepTolerance from its grid point, or when two positions
+    /// would share one.
+    /// </summary>
+    private static List<double> SnapPositionsToSteps(List<double> positions, int steps)
+    {
+        List<double> list = new List<double>();
+        int previous = -1;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            int step = Convert.ToInt32(positions[i] * steps / 100000.0);
+            double snapped = step * 100000.0 / steps;
+            if (step == previous || Math.Abs(snapped - positions[i]) > GradientStepTolerance)
+            {
+                return null;
+            }
+
+            list.Add(snapped);
+            previous = step;
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the color of a gradient at one position. Exactly on a stop that is the stop's own
+    /// color, between two stops it is a linear blend, and outside the first and last stop the
+    /// nearest color is held.
+    /// </summary>
+    private static Color GetGradientColorAt(List<double> positions, List<Color> colors, double position)
+    {
+        // Searching from the end finds the last stop at or before the position, so the later of
+        // two stops at the same position wins from there on.
+        int index = positions.Count - 1;
+        while (index > 0 && positions[index] > position)
+        {
+            index--;
+        }
+
+        if (index == positions.Count - 1 || position <= positions[index])
+        {
+            return colors[index];
+        }
+
+        double ratio = (position - positions[index]) / (positions[index + 1] - positions[index]);
+        Color start = colors[index];
+        Color end = colors[index + 1];
+        return Color.FromArgb(BlendChannel(start.A, end.A, ratio), BlendChannel(start.R, end.R, ratio), BlendChannel(start.G, end.G, ratio), BlendChannel(start.B, end.B, ratio));
+    }
+
+    /// <summary>
+    /// Blends one color channel; ratio runs from 0 at start to 1 at end, so the result stays within
+    /// 0..255.
+    /// </summary>
+    private static int BlendChannel(byte start, byte end, double ratio)
+    {
+        return Convert.ToInt32(start + (end - start) * ratio);
     }
 
     /// <summary>
